Handlers built on the connect login base can only get the controller initialized as a hidden part of logging in. A handler that has work to do once the controller is ready, but before the login itself, has no step to call, and the identity provider that initialization hands back is thrown away. Let subclasses bring the controller to readiness on its own, and let them read the identity provider that came back. An on-boarding OTP demand raised in that step must still leave its message on the login data. Handlers that simply log in must behave as today.

Login does two jobs in one block today. It asks LoginApi.IsControllerInitialized(), calls InitializeController when the answer is no, and goes straight on to LoginApi.Login with the display messages. Nothing can happen between the two calls, because they sit together in one protected method with no seam. A subclass that wants the controller ready before it logs in has to repeat the check and the long InitializeController call itself, including the null argument and the display name taken from LoginData.IdentityProvider. The identity provider that the call returns goes into a discard, so even a subclass that lets Login do everything cannot find out which one came back.

I want the first job to be a protected method of its own, PrepareController, which Login calls before its own call to the API. The certificate, credentials and SAML handlers all call the parameterless Login(), so that signature stays, and they need no change. The on-boarding OTP handlers derive from the same base and probably reach the API in their own way; they are the likeliest to gain from a separate step, but moving them over is a decision for those classes and not part of this.

A virtual hook called between initialization and login would be the other natural shape. I prefer a plain method, because a hook only helps a handler that goes through Login, and it leaves open whether it should fire when the controller was ready already. With a method, the subclass decides when to prepare and simply carries on afterwards. For the result I use a property with a private setter, PreparedIdentityProvider, and not a return value: when Login triggers the preparation internally, a return value would be lost again, whereas the property can be read after either route. The second out value stays discarded, since its meaning is not evident from this call and I have no use to offer for it.

The exception path needs care. At present both the readiness check and InitializeController run inside the try that ends in the catch for OnBoardingOtpException. If I moved them out without a catch, an OTP demand raised during initialization would no longer leave its message on LoginData, and a subclass calling the new step directly would miss it as well. So PrepareController gets its own catch, which sets OnBoardingOtpMessage and rethrows with a bare throw. The call then stands before the try in Login, which avoids recording the same message twice. The few repeated lines seem a fair price compared with passing delegates through a wrapper.

Take a controller that is not ready and an identity provider whose DisplayName is "Corporate SAML". Under the present lines, Login() asks for readiness, initializes with the controller URL, null and "Corporate SAML", drops the returned provider and logs in. Under the new lines the same calls happen in the same order with the same arguments, and PreparedIdentityProvider then holds the returned object. If the controller is ready from the start, both versions go directly to LoginApi.Login, and the property stays null on a fresh handler. That null is legitimate, so the summary on the property spells it out.

A subclass that calls PrepareController() and then Login() causes the readiness question to be asked twice. The second answer should be yes once initialization has succeeded, so InitializeController runs only once. If initialization throws, the assignment is never reached and the property keeps its earlier value. The requirement that LoginData.IdentityProvider is set applies at the moment of preparing, so the comment about it moves along with the call. The header comment also has to list the new step and say when a subclass would use it.

Tests should use a small subclass over a fake login API. One should pin the order and arguments of the calls for a plain Login() on a controller that is not ready, and another that a ready controller is never initialized. A third should call PrepareController() alone and check that no login happens and that the provider can be read. The last should make InitializeController throw OnBoardingOtpException, and check that the message lands on LoginData and that the same exception escapes, both through Login and through the direct call.

@@ -1,8 +1,9 @@
 /*
  * Base for handlers that log in against the controller. It holds the login API and the LoginData
- * shared with LoginLogic, and gives subclasses Login, StoreLoginDetails and
+ * shared with LoginLogic, and gives subclasses Login, PrepareController, StoreLoginDetails and
  * InitializeOnBoardingOtpSeed. Login initializes the controller first when it is not ready yet,
- * then logs in using the display messages chosen by the subclass.
+ * then logs in using the display messages chosen by the subclass. A subclass that has work to do
+ * between those two steps calls PrepareController itself before Login.
  */
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -22,6 +23,12 @@
         private readonly AuthenticationDisplayMessages _displayMessages;
 
         /// <summary>
+        /// The identity provider returned when this handler initialized the controller. Null while
+        /// this handler has not done so, also when the controller was ready already.
+        /// </summary>
+        protected IdentityProvider PreparedIdentityProvider { get; private set; }
+
+        /// <summary>
         /// Subclasses that pass no messages get the generic AuthenticationDisplayMessages.
         /// </summary>
         protected ConnectLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi loginApi, LoginData loginData) : this(actionCenter,
@@ -38,16 +45,10 @@
 
         protected void Login()
         {
+            PrepareController();
+
             try
             {
-                if (!LoginApi.IsControllerInitialized())
-                {
-                    // Uses the controller URL and the identity provider's display name from
-                    // LoginData, so IdentityProvider must be set here; both out values are
-                    // discarded.
-                    LoginApi.InitializeController(LoginData.ControllerUrl, null, LoginData.IdentityProvider.DisplayName, out IdentityProvider _, out string _);
-                }
-
                 LoginApi.Login(LoginData, _displayMessages);
             }
             catch (OnBoardingOtpException e)
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the controller when it is not ready yet, without logging in.
+        /// </summary>
+        protected void PrepareController()
+        {
+            try
+            {
+                if (LoginApi.IsControllerInitialized())
+                {
+                    return;
+                }
+
+                // Uses the controller URL and the identity provider's display name from
+                // LoginData, so IdentityProvider must be set here.
+                LoginApi.InitializeController(LoginData.ControllerUrl, null, LoginData.IdentityProvider.DisplayName, out IdentityProvider identityProvider, out string _);
+                PreparedIdentityProvider = identityProvider;
+            }
+            catch (OnBoardingOtpException e)
+            {
+                // As in Login, the OTP message is put on LoginData before rethrowing.
+                LoginData.OnBoardingOtpMessage = e.OtpMessage;
+                throw;
+            }
+        }
+
         protected void StoreLoginDetails() => LoginApi.StoreClientCertificate();
 
         protected IOtpSeed InitializeOnBoardingOtpSeed() => LoginApi.InitializeOnBoardingOtpSeed();
